The dashboard card tests leave one promised action unchecked. When an account's retrieval fails, its card keeps a call action and a manage-online action, but only the manage-online one is ever pressed, so a broken call button there would go unnoticed. Please cover calling from that card as well, right through to the phone being handed a number, and keep the life insurance call check as exact as it is today. When a card or its button is missing from the screen, the failure should also say which one and show the screen, instead of surfacing as a bare range error.

The comment in the failed-retrieval test says that the card keeps only call and manage-online actions, yet the lines after it press "Manage online" and nothing else. The call half of that statement rests on the comment alone. If the call button vanished from that card, or stopped reaching the phone, this test would still pass. That is the gap worth closing, because a customer whose account cannot be retrieved has few other ways forward.

The steps for a call already exist in the life insurance case: tap "Call us", answer the dialog with "Call", then look for an external intent carrying a tel: address. Copying those three steps into the second test would work, but the intent text would then live in two places and the two copies could drift apart. I prefer one helper, CallFrom, that performs the steps for a named card and returns the number handed to the phone. Each test can then decide how much it wants to say about that number.

Returning the number matters because the two tests know different things. The life insurance test names an exact number, and that must stay, so it compares the returned value with the same digits. For the failed-retrieval card I have no number in these lines to rely on, and I will not make one up. There the helper's own check is enough: an intent with at least one digit after tel: must have been sent. For output containing "-> external intent: android.intent.action.VIEW tel:0123", CallFrom returns "0123"; for output without such an intent it fails and prints what was shown instead.

The exact comparison is no looser than the present one. Today Assert.Contains accepts the expected text anywhere in the output, so a longer number that merely begins with the expected digits would also pass. The helper captures the whole run of digits, so Assert.Equal rejects that longer number. The action name and the tel: scheme remain part of the pattern, with the dots escaped so that they match only dots.

A new use of TapAction is also a good moment to look at how it fails. It searches the dump for the quoted title and passes the result straight to Substring. With a card that is not on the screen, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which tells the reader neither which card was wanted nor what was there. Under the new lines the same input stops at an assertion that names the card and includes the screen dump.

A missing button is subtler. Suppose one "Call us" sits above the title and none below it. The count above is 1, so the tap asks for index 1 although index 0 is the only one that exists. What the runner answers to that still has to be checked, but it can hardly explain the cause as well as the test can. The new lines look for a button of that text from the title onwards and fail with the button, the card and the screen if there is none. When both are present, the text above the title is cut at the same position as before, so the count and the tapped index do not change.

This check has a limit. If the card lacks the button but a card further down has one with the same text, the search still succeeds and that lower button is tapped. Closing this would need a dependable sign of where a card ends in the dump, and nothing in these lines gives one, so I leave it alone instead of guessing at the layout.

In the failed-retrieval test the call comes first and "Manage online" second. The life insurance case already moves from a call to another card's button without going back, so the dashboard should probably still be in front here too. That order also means the existing web view check runs after the call, which pins that calling does not get in the way of the other action. The card's title is held once in that test and used for both steps.

@@ -22,13 +22,34 @@
             // Dumps the current screen so the cards and their buttons can be located in text
             // order.
             var shown = app.Run("screen");
-            // Keeps the text before the card's quoted title. If the card is not shown, IndexOf
-            // gives -1 and Substring throws ArgumentOutOfRangeException.
-            var above = shown.Substring(0, shown.IndexOf("\"" + card + "\"", StringComparison.Ordinal));
+            // Finds the card's quoted title. A card that is not shown fails here by name, together
+            // with the screen that was searched.
+            var title = shown.IndexOf("\"" + card + "\"", StringComparison.Ordinal);
+            Assert.True(title >= 0, $"No \"{card}\" card on the screen:\n{shown}");
+            // A button of that text must follow the title, or the tap would ask for an index past
+            // the last one on the screen.
+            Assert.True(
+                shown.IndexOf("Button  \"" + button + "\"", title, StringComparison.Ordinal) >= 0,
+                $"No \"{button}\" button from the \"{card}\" card down:\n{shown}");
+            // Keeps the text before the title.
+            var above = shown.Substring(0, title);
             // The count of same-text buttons above the card is passed as the tap's index, so those
             // buttons are skipped. For example, with one "Contact us" above, the command becomes
             // tap "Contact us" 1.
             app.Run($"tap \"{button}\" {Regex.Matches(above, "Button  \"" + button + "\"").Count}");
+        }
+
+        /// <summary>Calls from the card's "Call us" button, agrees to the dialog and returns the
+        /// number handed to the phone.</summary>
+        static string CallFrom(Session app, string card)
+        {
+            TapAction(app, card, "Call us");
+            // The intent is looked for only once the dialog has been answered with "Call".
+            app.Run("dialog Call");
+            // Captures every digit, so a caller can compare the whole number.
+            var call = Regex.Match(app.Shown, @"-> external intent: android\.intent\.action\.VIEW tel:(\d+)");
+            Assert.True(call.Success, $"Calling from the \"{card}\" card handed no number to the phone:\n{app.Shown}");
+            return call.Groups[1].Value;
         }
 
         static Session SignIn(string username)
@@ -56,9 +77,7 @@
                 // token in the query.
                 Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyPortfolio/Overview?sso=", app.Shown);
                 app.Run("back");
-                TapAction(app, "Life insurance", "Call us");
-                app.Run("dialog Call");
-                Assert.Contains("-> external intent: android.intent.action.VIEW tel:03450306935", app.Shown);
+                Assert.Equal("03450306935", CallFrom(app, "Life insurance"));
                 TapAction(app, "Breakdown cover", "Manage online");
                 Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyPortfolio/Policy/S-BD-2E41B7/ViewDetails?sso=", app.Shown);
                 app.Run("back");
@@ -78,7 +97,12 @@
                 // The platform-accounts request returned 503, so the MyMoney card is the
                 // failed-retrieval one that keeps only call and manage-online actions.
                 Assert.Contains("GET /api/platform-accounts -> 503", app.ServerLog);
-                TapAction(app, "MyMoney account", "Manage online");
+                const string card = "MyMoney account";
+                // CallFrom fails unless a number reaches the phone. Which number it is stays open
+                // here: the point is that the card can still call.
+                CallFrom(app, card);
+                // The call leaves the dashboard in place, so the other action is pressed next.
+                TapAction(app, card, "Manage online");
                 Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/mymoney/S-MM-A-55508/details?sso=", app.Shown);
             }
         }
